Subclasses of the keyed settings wrapper can fetch a value only when they already know its key. Nothing tells them which keys the list holds, or how a key relates to the position the same item has through the IList indexer. A subclass that wants to show the entries, walk them by key, or turn a list position back into a key has to keep its own copy of the keys. That copy can drift from the store after the source changes. Subclasses need a way to list the current keys in list order and to convert between key and position.

The wrapper keeps its entries in a ListDictionary. The field comment says this is done so that IList index positions follow the key order from GetKeys, then the order of later SetObject calls. That ordering is a promise only the IList side can use today. The indexer getter and RemoveAt walk _values.Keys to find a position, but they never hand the key out. The only protected read is GetObject, which needs a key. A subclass therefore has no way to ask what is stored under position 2, where "beta" sits, or what the full key set is.

The keys are already in memory, and the order the field comment describes is the one ListDictionary enumerates. So the missing piece is small. I need three protected read members on top of the existing cache: one that returns all keys as a string array in list order, one that maps a key to its position, and one that maps a position back to its key. I also want to extend the field comment so the ordering promise covers these members too.

Each new member calls Initialize first, the same way GetObject and SetObject do. That way they reload after a SourceChanged rather than report the key set from before it. I am deliberately not reusing the indexer's or RemoveAt's loops for this. Those run without Initialize, and changing them would change what existing IList callers see. Count and CopyTo also keep their current non-initializing behaviour, as their comment describes. A subclass that wants a fresh count can use the length of the key array.

For the position-to-key lookup I copy the indexer's walk: decrement the index until it reaches zero, and return null when the walk runs out. A negative index never reaches zero, so it also gives null, just as the indexer returns null for any index out of range. For key-to-position I count up through the keys and return -1 when nothing matches, mirroring IList.IndexOf. Unlike IndexOf, I compare keys with string equality rather than by reference. Keys come in as fresh strings from callers, so a reference test would miss equal keys. The comparison is case-sensitive, which matches how ListDictionary itself matches keys by default. A null key simply matches nothing and yields -1. It does not throw, because I never hand it to the dictionary.

The key array is built by sizing a string array to _values.Count and copying _values.Keys into it. Every key in the dictionary comes either from the string array returned by GetKeys or from SetObject's string parameter, so the copy into a string[] cannot fail on type. Returning a fresh array each time means a subclass cannot corrupt the cache by writing into it.

A worked example: say GetKeys returns "alpha" and "beta", and a subclass then calls SetObject("gamma", obj). Today the subclass can read each value back only by naming it, and it cannot find out that "gamma" sits at index 2. With the new members, the key array is alpha, beta, gamma. Key-to-position gives 1 for "beta" and -1 for "delta". Position-to-key gives "gamma" for 2 and null for 5 or -1. Replacing "beta" through SetObject keeps it at position 1, because ListDictionary overwrites an existing key in place. Setting "beta" to null removes it, after which the key array is alpha, gamma and "gamma" moves to index 1.

Nothing existing changes signature or behaviour. GetObject, SetObject and every IList member keep their lines, so present callers get what they get today. The additions are protected, so they widen only what subclasses can reach. I am using the names Keys, IndexOfKey and GetKeyAt, and it is still worth checking that no subclass already declares a member with one of those names.

A test should load a known key set through GetKeys and check that the key array matches it in order. It should also check that key-to-position and position-to-key are inverses across the whole range, and that both out-of-range directions give -1 and null. Raising SourceChanged and changing the store should make the next key array show the new keys. After a replacing SetObject the position should be unchanged, and after a removing SetObject later keys should shift down by one.

@@ -17,7 +17,8 @@
 		private bool _initialized;
 		/// <summary>
 		/// ListDictionary keeps insertion order, so the IList index positions follow the key order
-		/// from GetKeys, then the order of later SetObject calls.
+		/// from GetKeys, then the order of later SetObject calls. Keys, IndexOfKey and GetKeyAt
+		/// report the same order.
 		/// </summary>
 		private ListDictionary _values = new ListDictionary();
 
@@ -62,6 +63,24 @@
 		{
 			Initialize();
 			return _values[ key ];
+		}
+
+		/// <summary>
+		/// Returns the IList index position of a key.
+		/// </summary>
+		/// <param name="key">Key to find the position for.</param>
+		/// <returns>The zero-based position of the key, or -1 if it is not in the list.</returns>
+		protected int IndexOfKey( string key )
+		{
+			Initialize();
+			int ix = 0;
+			foreach ( string k in _values.Keys )
+			{
+				if ( k == key )
+					return ix;
+				ix++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -98,6 +117,20 @@
 				_values.Remove( key );
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the keys of the list, in the same order as the IList index positions.
+		/// </summary>
+		protected string[] Keys
+		{
+			get
+			{
+				Initialize();
+				string[] keys = new string[ _values.Count ];
+				_values.Keys.CopyTo( keys, 0 );
+				return keys;
+			}
 		}
 
 		private void Initialize()
@@ -122,6 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key stored at an IList index position.
+		/// </summary>
+		/// <param name="index">Zero-based position in the list.</param>
+		/// <returns>The key at the position, or null if the index is out of range.</returns>
+		protected string GetKeyAt( int index )
+		{
+			Initialize();
+			foreach ( string key in _values.Keys )
+			{
+				if ( index == 0 )
+					return key;
+				index--;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region IEnumerable Members
